When multi-line text is rendered through TextLayersManager, the distance between lines is fixed at 95% of the line height, and callers cannot open the text up or pull it tighter. Add a public LineSpacing setting, expressed as a multiple of the line height. The resulting image must be tall enough for the chosen spacing so that no line is cut off. Managers that leave it alone must render as they do today. Zero, negative, infinite and NaN values should be refused with an ArgumentOutOfRangeException. Clones must keep the setting, and the saved XML must not change.

The distance between stacked lines is decided in the drawing loop, where y grows by (int)(ch*0.95f) after each bitmap is drawn. That 0.95 is a literal, so someone who wants airy or tight text has no way to ask for it. The need is simple, but the literal is only half of the story, because the height of the stacked image is worked out earlier and does not mention 0.95 at all.

The height is count*bitmaps[0].Height - (count - 1)*(bitmaps[0].Height - ch) + 1, which assumes each further line adds a full ch. Since the lines really advance by a little less than ch, the image ends with some slack. That is harmless today, but the two places agree only because 0.95 is below 1. If I made just the step configurable, any spacing clearly above 1 would push the last lines past the bottom edge and they would be clipped.

Take three bitmaps of height 30 with ch 20. Today the height is 90 - 2*10 + 1 = 71, the step is 19, and the last bitmap covers rows 38 to 68, so it fits. With a spacing of 1.5 and only the step changed, the step would be 30 and the last bitmap would need rows 60 to 90 in an image 71 high. So the height has to follow the spacing as well.

I could use the step itself in the height formula, which would be the tidiest arithmetic, but at the default it would give 30 + 2*19 + 1 = 69 instead of 71. Callers already render with a freshly constructed manager, and their image size should not shift because an option exists. Taking the larger of ch and the step would keep 71, but tight spacing would then leave a growing empty band under the text. Instead I compute a linePitch of ch + ch*(_lineSpacing - DefaultLineSpacing). At the default the difference is exactly zero, because both operands are the same float, so the pitch is ch and the old result stands.

With that pitch, the 1.5 example gives 31 per line and a height of 90 + 2*1 + 1 = 93, enough for a bitmap that ends at 90. A spacing of 0.5 gives a pitch of 11, a height of 90 - 2*19 + 1 = 53 and a step of 10, so the last bitmap ends at 50. In general the pitch stays about 0.05 of the line height above the step, which preserves the small reserve that exists now and keeps every line inside the image. With one bitmap the (count - 1) factor is zero and spacing has no effect, and with none the height is still zero before it is raised to 1.

The setter has to refuse values that make no sense. Zero would draw every line on the same spot, a negative number would move lines upwards out of the image, and NaN or infinity would make the integer conversions meaningless. I throw ArgumentOutOfRangeException there, so the mistake surfaces at the assignment and not in a later render. I set no upper limit; a huge value simply asks for a huge bitmap, and any cutoff I picked would be arbitrary.

Clone assigns each replaceable layer to the new manager explicitly, so I carry LineSpacing over in the same way. For the XML, a plain public property would probably be picked up by the serializer and add an element to saved data, so I mark it XmlIgnore. The cost is that the spacing has to be set again after loading. The value is read on the next Render; whether the base class offers a change notification that the setter should also raise still has to be checked.

Tests should pin down that an untouched manager gives the same image size as one set explicitly to 0.95f, that three lines at 1.5 produce a taller image with the last line complete, and that 0.5 produces a shorter one. They should also cover the four kinds of refused value, confirm that a refused assignment leaves the previous spacing in place, and check that a clone reports the spacing of its source.

@@ -2,7 +2,8 @@
  * Renders text one line at a time through six layers (color, selection, outline, glow, shadow,
  * reflection) and stacks the per-line bitmaps into one image. For each line the renderer is sized
  * to its width and the tallest line height, every enabled layer joins its output, and a copy of
- * the result is kept. The copies are then drawn from top to bottom with a fixed step and disposed.
+ * the result is kept. The copies are then drawn from top to bottom, LineSpacing line heights
+ * apart, and disposed.
  * Replaceable layers use a dispose, rebuild-list and subscribe sequence in their setters.
  */
 using System;
@@ -28,7 +29,13 @@
     {
         private ColorLayer _colorLayer;
         private GlowLayer _glowLayer;
+        /// <summary>
+        /// Line spacing used unless the caller sets another one. The height of the stacked image
+        /// is measured relative to this value.
+        /// </summary>
+        private const float DefaultLineSpacing = 0.95f;
         private readonly Dictionary<Type, bool?> _layersState = new Dictionary<Type, bool?>();
+        private float _lineSpacing = DefaultLineSpacing;
         private OutlineLayer _outlineLayer;
         private ReflectionLayer _reflectionLayer;
         /// <summary>
@@ -105,8 +112,33 @@
             obj.GlowLayer = (GlowLayer)GlowLayer.Clone();
             obj.ReflectionLayer = (ReflectionLayer)ReflectionLayer.Clone();
             obj.OutlineLayer = (OutlineLayer)OutlineLayer.Clone();
+            obj.LineSpacing = LineSpacing;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the tops of two neighbouring lines, as a multiple of
+        /// the line height. The default is 0.95. The value is not written to the XML.
+        /// </summary>
+        /// <value>The line spacing, a finite number greater than zero.</value>
+        [XmlIgnore]
+        public float LineSpacing
+        {
+            get
+            {
+                return _lineSpacing;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Line spacing must be a finite number greater than zero.");
+                }
+
+                _lineSpacing = value;
+            }
         }
 
         /// <summary>
@@ -349,10 +381,15 @@
 
             int count = bitmaps.Count;
 
-            // Lines overlap by the padding that effects add beyond the line height. For example,
-            // with 3 bitmaps of height 30 and ch 20: 90 - 2*10 + 1 = 71. With no bitmaps the
-            // height is zero.
-            float heigth = count == 0 ? 0 : count*bitmaps[0].Height - (count - 1)*(bitmaps[0].Height - ch) + 1;
+            // Height reserved for each further line: exactly ch at the default spacing, more or
+            // less when LineSpacing differs. It is never below the step used for drawing, so the
+            // last line always fits.
+            float linePitch = ch + ch*(_lineSpacing - DefaultLineSpacing);
+
+            // Lines overlap by the padding that effects add beyond the line pitch. For example,
+            // with 3 bitmaps of height 30 and ch 20: 90 - 2*10 + 1 = 71 at the default spacing,
+            // and 90 + 2*1 + 1 = 93 at a spacing of 1.5. With no bitmaps the height is zero.
+            float heigth = count == 0 ? 0 : count*bitmaps[0].Height - (count - 1)*(bitmaps[0].Height - linePitch) + 1;
             // Adding 0.5 before truncating rounds positive values to the nearest pixel, so a
             // maxWidth of 120.4 gives 120 and 70.6 gives 71.
             int width = Math.Max(1, (int)(maxWidth + 0.5f));
@@ -369,9 +406,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     graphics.DrawImage(bitmaps[i], 0, y);
-                    // Lines are placed at 95% of the line height, truncated: with ch 20, each line
-                    // starts 19 pixels below the previous one.
-                    y += (int)(ch*0.95f);
+                    // Lines are placed LineSpacing line heights apart, truncated: with ch 20 and
+                    // the default 0.95, each line starts 19 pixels below the previous one.
+                    y += (int)(ch*_lineSpacing);
 
                     // Each line bitmap is disposed right after it is drawn, so the list must not
                     // be used after this loop.
